With several nodes selected, for example after selecting all nodes, callers can only get the first selected node or the number selected. Anyone acting on every selected node must walk the whole list themselves. The node list should hand back all selected nodes.

Selection in the node list allows more than one node at a time: SelectAllNodes and AddNodeToSelection both leave several nodes selected. Reading the selection back is much narrower. GetSelectedNode stops at the first match, and its own comment admits that other selected nodes exist. GetNbSelectedNode only counts them. Code that needs to act on each selected node, such as reporting them or sending per-node instructions, has to repeat the selected-node loop that already appears here three times.

I will add a query that returns every selected node, in list order, as a NodeList. It will hold the same Node objects as the source list, not clones. A caller that clears Selected on one of them then changes the real node, and the existing cascade to UnSelectAll on its components still applies. A cloned result would quietly drop such changes. Clone already exists for callers who want a detached copy. Returning NodeList rather than a plain List<Node> keeps the lookup and counting helpers available on the result.

When nothing is selected, the result is an empty list, not null. An empty selection is an ordinary state, and an empty list lets callers loop over it without a check. This differs from GetSelectedNode, which returns null because it returns a single node. Its summary needs one more clause pointing to the new way of getting all selected nodes. Nothing existing changes: GetSelectedNode still returns the first match, and the counts are untouched.

Example: with nodes MAIN and IO in that order, after SelectAllNodes, GetSelectedNode returns MAIN and GetNbSelectedNode returns 2. The new query returns a two-element list, MAIN then IO. After SelectOneNode("IO"), it returns a one-element list holding IO. After ClearSelectedNode, it returns an empty list. A test should pin down three things. The result's Count always equals GetNbSelectedNode. The order follows the source list. Setting Selected to false on a returned node is seen through GetNodeById on the original list.

@@ -207,7 +207,7 @@
 
         /// <summary>
         /// Returns the first selected node even when several are selected; GetNbSelectedNode gives
-        /// the count.
+        /// the count and GetSelectedNodes gives all of them.
         /// </summary>
         public Node GetSelectedNode()
         {
@@ -275,6 +275,21 @@
         }
 
         /// <summary>
+        /// Returns every selected node in list order, as a new list holding the same node objects;
+        /// the list is empty when no node is selected.
+        /// </summary>
+        public NodeList GetSelectedNodes()
+        {
+            NodeList selected = new NodeList();
+            foreach (Node node in this)
+            {
+                if (node.Selected)
+                    selected.Add(node);
+            }
+            return selected;
+        }
+
+        /// <summary>
         /// Nodes that are not selected are skipped, so the call does nothing when no node is
         /// selected.
         /// </summary>
